The backup and restore history only ever grows: every save writes all rows back, and code holding the log has no ready way to drop old entries. Let it discard entries dated before a given moment and learn how many went, keeping undated entries.

Save writes every row in the set to the log file, overwriting what was there. The backup form loads the log, adds a row and saves it again, so each run makes the file longer and nothing in Save limits that. A caller who wants to trim the history has to walk the table and read the date through an untyped column lookup, because EXT1 has a typed property on the row but the date has none.

I want trimming to be a separate operation on the set that takes a cutoff and returns the number of rows removed. Doing it inside Save would be shorter for callers, but it would silently discard history that people may rely on, and the right retention period is not something this class can know. Save therefore stays as it is, and a trimmed log reaches the disk only when the caller saves. The count lets the caller skip that save when nothing was removed.

The date needs care because a row may hold DBNull there. A nullable DATE property on the row gives null in that case, and comparing null with the cutoff using less-than is false, so undated rows stay. The comparison is strict, so a row dated exactly at the cutoff stays too. Removal shifts later rows down, so the loop runs from the end to avoid skipping a neighbour. The property is read-only, since trimming only needs to read, and assigning through the column name keeps working.

Take rows dated 2020-01-10, 2020-03-01 and one with no date, and a cutoff of 2020-03-01. Today a save writes all three. With the new call first, only the January row goes, the result is 1, and a save writes the other two. A test should pin that case, two adjacent old rows both being removed, and an empty table returning 0.

@@ -83,6 +83,24 @@
             this.WriteXml(FilePath, XmlWriteMode.IgnoreSchema);
         }
 
+        /// <summary>
+        /// 指定日時より前のログ行を除き、除いた行数を返す（日時のない行は残す）
+        /// </summary>
+        public int RemoveBefore(DateTime limit_)
+        {
+            int count = 0;
+            // RemoveAt shifts the later rows, so this runs from the end. The file changes on Save.
+            for (int i = this.LOGLST.Rows.Count - 1; i >= 0; i--)
+            {
+                if (((LOGLSTRow)this.LOGLST.Rows[i]).DATE < limit_)
+                {
+                    this.LOGLST.Rows.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion
 
         #region 型付きの表と行
@@ -129,6 +147,12 @@
             {
             }
 
+            /// <summary>処理日時（DBNull なら null）</summary>
+            public DateTime? DATE
+            {
+                get { return this["DATE"] as DateTime?; }
+            }
+
             /// <summary>製品ごとの拡張列</summary>
             public string EXT1
             {
